IntervalAction only works properly when the nested action finishes in a single call. One that needs several ticks is advanced once per interval, so it crawls along, and the same nested state then serves every later firing. Tick time the nested action uses is also missing from the interval's own clock, so firings drift.

Each firing should be a proper run: it starts with fresh state, continues every tick until it finishes, and counts its time. Intervals that pass during a run are skipped. A finite Duration still ends the action, cutting off an unfinished run.

The loop in Execute treats the nested action as something that happens at an instant. When NextExecutionTime falls within the tick, it consumes the time up to that point, calls actionToExecute.Execute once, throws the result away and schedules the next firing. That suits a nested action that applies an effect and is done. It does not suit one that answers ActionResult.Executing and expects to be called again on the next tick, which is just what IntervalAction itself does with its own caller.

Take an indefinite interval of 4 with ticks of 1, and a nested action that needs three calls: two that report Executing and one that reports Success. Today the calls fall at 4, 8 and 12, so something meant to last about two ticks is spread over eight units. At 16 the fourth call goes to a container whose run is already over, because the only container is taken in OnNewState and kept until OnReleaseStateContainer. What a finished state does when executed again depends on the nested action, but it is probably not a clean restart.

There is a second fault in the same loop. The nested action receives the thread and may consume tick time from it, yet CurrentTime never hears of it. With interval 2, a single tick of 10 and a nested action that consumes 1 and succeeds, the first firing is at 2, the next after 5 real units and the third after 8, while CurrentTime claims 2, 4 and 6. The tick ends with CurrentTime at 7 although 10 units have passed.

Both faults have one cause: the state has no notion of a run that occupies time. So I give it one. IsActionExecuting says that a run has started and not finished, and ExecuteActionState belongs to that run alone. When the flag is clear, the loop waits for NextExecutionTime as before, then takes a container and sets the flag. When it is set, the loop goes directly to the nested action, which is how a run resumes at the start of the next tick.

I considered using a non-null ExecuteActionState as the marker instead of a separate flag. GetChecksum already allows for that field being null, which suggests an action may be entitled to have no container at all. Such an action would look idle in the middle of a run, so the explicit flag is safer. It also decides what the next tick does, so it belongs in the checksum. I fold it in with a second call to the three-argument Checksum.Combine that is already used there. Checksum values therefore differ from today's even when idle, which matters only if something compares them across builds; that still has to be checked.

The clock needs care, because this action's convention is that Executing leaves leftover tick time unconsumed and merely adds it to CurrentTime. I assume nested actions may do the same. So I note the remaining time before the call. If the nested action reports Executing, the whole of that amount has passed for it, consumed or not, and CurrentTime advances by all of it. If it finishes, only what it actually took from the thread counts, and the rest is free for the wait until the next firing.

With the first example the calls now come on the ticks ending at 4, 5 and 6, and the next run starts at 8 with a new container. In the tick of 10, the first run starts at 2 and leaves CurrentTime at 3, so only 1 more unit is consumed before the firing at 4. Further firings land at 6, 8 and 10, the last with no tick time remaining, and the clock agrees with the thread throughout.

A run can outlast the interval. If it starts at 2 with interval 2 and finishes at 5, NextExecutionTime is still 4, and subtracting would ask the thread to consume a negative amount. Firing late at 5 is possible, but it would shift the rhythm, and a queue of missed firings would pile up behind a slow action. I skip forward in whole intervals until the time is no longer in the past, so the next run starts at 6. A run that ends exactly on a firing time does not lose that firing.

Duration is the other delicate point. If the last run were always allowed to complete, a nested action that never finishes would keep a finite interval alive forever, whereas today it ends after its last firing. So Duration cuts an unfinished run. With interval 2, duration 5 and a nested action that always reports Executing, today's action succeeds at 4; the new one starts a run at 2, skips the firing at 4 and succeeds at 5. If the nested actions finish at once, success still comes right after the execution at 4.

When the cut falls inside a tick, the thread should keep only the time beyond Duration. With ticks of 2, CurrentTime reaches 6 on the third tick, an overrun of 1. If the nested action has consumed nothing, 2 units remain, so 1 is consumed and 1 is left for whatever follows. If it has consumed everything, there is nothing to take.

Containers now have three ways out: the run finishes, Duration cuts it, or the whole action is released mid-run. All three go through one small helper that hands the container back and clears the field and the flag, so none is returned twice. The result of the nested Execute is discarded today; I rely on it being an ActionResult, as OnExecute's is, which the compiler will confirm. A nested Failure ends that run like a Success and the interval carries on, in keeping with the present disregard for the result. An interval of zero spins in this loop today, and I leave that question alone.

A test should pin the call times and container identity for the three-call action, the firing times for the one that consumes tick time, and the skip to 6 after a run from 2 to 5. It should also pin the cut at Duration together with the tick time remaining afterwards, a release in mid-run returning exactly one container, and an instant nested action firing at 2 and 4 under duration 5.

@@ -1,9 +1,9 @@
 /*
  * Runs a nested action repeatedly at a fixed interval, measured against the thread's tick time.
- * OnNewState creates the nested action's state container and OnReleaseStateContainer hands it back
- * to that same action, so the nested state lives as long as this one. Each OnExecute advances
- * CurrentTime through the tick and fires the nested action whenever NextExecutionTime falls inside
- * it.
+ * Each OnExecute advances CurrentTime through the tick and starts a run of the nested action
+ * whenever NextExecutionTime falls inside it. A run has its own state container and is resumed on
+ * every tick until the nested action finishes or the duration is over. Intervals that pass while a
+ * run is still in progress are skipped.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
@@ -22,7 +22,10 @@
 			#region Members
 			public Real CurrentTime;
 			public Real NextExecutionTime;
+			/// <summary>State of the run in progress, null between runs.</summary>
 			public ActionStateContainer ExecuteActionState;
+			/// <summary>True from the start of a run until the nested action finishes.</summary>
+			public bool IsActionExecuting;
 			#endregion Members
 
 			#region Construction
@@ -35,7 +38,8 @@
 			/// 
 			public override int GetChecksum()
 			{
-				return Checksum.Combine(CurrentTime.GetHashCode(), ExecuteActionState != null ? ExecuteActionState.GetChecksum() : 0, NextExecutionTime.GetHashCode());
+				int checksum = Checksum.Combine(CurrentTime.GetHashCode(), ExecuteActionState != null ? ExecuteActionState.GetChecksum() : 0, NextExecutionTime.GetHashCode());
+				return Checksum.Combine(checksum, IsActionExecuting ? 1 : 0, 0);
 			}
 			#endregion Overloaded ActionStateContainer Methods
 		}
@@ -59,15 +63,18 @@
 			state.CurrentTime = Real.Zero;
 			state.NextExecutionTime = mActionProvider.IntervalLength;
 
-			var actionProvider = (ActionProviderBase)mActionProvider.ActionToExecute;
-			state.ExecuteActionState = actionProvider.Action.GetStateContainer();
+			// The nested container is taken when a run starts.
+			state.ExecuteActionState = null;
+			state.IsActionExecuting = false;
 		}
 
 		protected sealed override void OnReleaseStateContainer(State state)
 		{
 			var actionProvider = (ActionProviderBase)mActionProvider.ActionToExecute;
-			actionProvider.Action.ReleaseStateContainer(state.ExecuteActionState);
-			state.ExecuteActionState = null;
+			if (state.IsActionExecuting)
+			{
+				EndRun(state, actionProvider.Action);
+			}
 		}
 
 		protected override ActionResult OnExecute(State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
@@ -89,20 +96,55 @@
 			// CurrentTime becomes 1; on the next, 2 <= 1+1 holds, 1 unit is consumed, CurrentTime
 			// becomes 2, the nested action runs and NextExecutionTime becomes 4. One long tick can
 			// fire several times.
-			while (state.NextExecutionTime <= state.CurrentTime + thread.RemainingTickTime)
+			while (state.IsActionExecuting || state.NextExecutionTime <= state.CurrentTime + thread.RemainingTickTime)
 			{
-				Real time = state.NextExecutionTime - state.CurrentTime;
-				thread.ConsumeTickTime(time);
-				state.CurrentTime += time;
+				if (!state.IsActionExecuting)
+				{
+					Real time = state.NextExecutionTime - state.CurrentTime;
+					thread.ConsumeTickTime(time);
+					state.CurrentTime += time;
+					state.NextExecutionTime = (state.CurrentTime + intervalLength);
+
+					state.ExecuteActionState = actionToExecute.GetStateContainer();
+					state.IsActionExecuting = true;
+				}
 
 				// Here context is a by-value copy, so any writes the nested action makes through
 				// ref stay inside this method.
-				actionToExecute.Execute(state.ExecuteActionState, ref context, dependencies, thread);
+				Real availableTime = thread.RemainingTickTime;
+				ActionResult result = actionToExecute.Execute(state.ExecuteActionState, ref context, dependencies, thread);
 
-				state.NextExecutionTime = (state.CurrentTime + intervalLength);
+				if (result == ActionResult.Executing)
+				{
+					// The rest of the tick has passed for the nested action, consumed or not.
+					state.CurrentTime += availableTime;
+					if (isIndefinite || state.CurrentTime < duration)
+					{
+						return ActionResult.Executing;
+					}
+
+					// The duration cuts the run off; only time beyond it is left on the thread.
+					Real overrun = state.CurrentTime - duration;
+					if (thread.RemainingTickTime > overrun)
+					{
+						thread.ConsumeTickTime(thread.RemainingTickTime - overrun);
+					}
+					EndRun(state, actionToExecute);
+					return ActionResult.Success;
+				}
+
+				// A finished run only took the tick time it consumed.
+				state.CurrentTime += availableTime - thread.RemainingTickTime;
+				EndRun(state, actionToExecute);
+
+				// Skip the intervals that passed during the run.
+				while (state.NextExecutionTime < state.CurrentTime)
+				{
+					state.NextExecutionTime += intervalLength;
+				}
 
 				// With duration 5 and interval 2, executions fall at 2 and 4; the next would be at
-				// 6 > 5, so the action succeeds right after the second.
+				// 6 > 5, so the action succeeds as soon as the second has finished.
 				if(!isIndefinite && state.NextExecutionTime > duration)
 				{
 					return ActionResult.Success;
@@ -113,5 +155,15 @@
 			state.CurrentTime += thread.RemainingTickTime;
 			return ActionResult.Executing;
 		}
+
+		/// <summary>
+		/// Hand the nested state container back to its action and mark the run as over
+		/// </summary>
+		private static void EndRun(State state, ActionBase actionToExecute)
+		{
+			actionToExecute.ReleaseStateContainer(state.ExecuteActionState);
+			state.ExecuteActionState = null;
+			state.IsActionExecuting = false;
+		}
 	} // IntervalAction
 } // Carbon.Simulation
